Several settings in the shared AppDomain configuration can only be read through this class. The full metric/imperial library path, the data folder path, the help address and the two SmartDock vendor values all have getters but no setters. Hosts must therefore write them with raw SetValue calls and copied key strings, and one typo silently breaks the lookup. There is also no clean way to unset a value so that its getter falls back to its default. I want a matching setter for each of these settings and a way to clear a stored value. A blank SmartDock entry should not hide the built-in defaults.

The class is a thin wrapper over the current AppDomain's data slots. SetValue calls System.AppDomain.CurrentDomain.SetData and swallows any failure. GetValue calls GetData and returns the stored object's ToString, or the default when the slot is empty or the lookup fails. Most settings come as a pair: SetComponentLibaryPath with GetComponentLibaryPath, SetComponentDisplayName with GetComponentDisplayName, SetDesiredLanguage with GetDesiredLanguage, and so on. Each pair keeps its key string in one spot inside this class.

Some getters have no partner. GetComponentLibaryPathToMetricOrImperial reads "PelreLiaRevitBidExtentionsG36.LibraryPathFull", and its own summary warns that SetComponentLibaryPath does not affect it. GetComponentDataFolderPathDomain reads "Ac.Domain.DataFolderPath". GetDockVendorDomainValue and GetPanelNameBySmartDock read through the static SmartDockVendorDomainKey and SmartDockVendorPanelNameDomainKey fields. GetHelpUrl reads "PelreLiaRevitBidExtentionsG36.HelpURL", and only the InitAppDomain overloads write that key. Nothing in the class writes any of the others.

So any code that fills these slots has to call SetValue with a literal key copied from this file. This is already the habit for other keys in the program: the tests write "ApplicationData_SubProductG36CLT" through raw SetValue. A typo in such a literal does not fail anywhere. SetValue happily creates a new slot, and the getter keeps returning its default. The fix is the same one the class already applies to its other settings: one setter per key, with the key written next to its getter.

The help address is a good example of the awkwardness. The framing add-in calls InitAppDomain and passes ConfigAppDomain.GetHelpUrl() as the HelpURL argument, only so that the existing value survives the call. There is no way to change the help address on its own without going through InitAppDomain, which also rewrites language, product and sub-product and resets the progress statics. I want a plain SetHelpUrl that writes the same key GetHelpUrl reads. That leaves InitAppDomain and its callers exactly as they are.

For the two library/data paths I follow SetComponentLibaryPath and SetComponentLibaryPathDomain exactly. Each is a static void method taking the path, calling SetValue with the same literal key its getter uses, inside an empty try/catch. SetComponentLibaryPathToMetricOrImperial writes "PelreLiaRevitBidExtentionsG36.LibraryPathFull". SetComponentDataFolderPathDomain writes "Ac.Domain.DataFolderPath". The path is stored as given. Those getters already default to "", so normalising empty strings would change nothing a caller can observe, and the existing path setters do not normalise either. The getter summary that says SetComponentLibaryPath has no effect stays true. I extend it to name the new setter, so a reader finds the write side.

Unsetting is the second half of the task. A setting can currently be overwritten but never removed, and a removed slot is the only thing that makes GetValue return the caller's default. I am adding ClearValue(string code), which calls SetData(code, null) inside the same swallowing try/catch as SetValue. GetData then returns null, and GetValue returns defaulValue. In fact SetValue(code, null) already reaches the same state, because SetValue passes its argument straight through. ClearValue just makes the intent readable and gives the setters something to call.

The SmartDock setters need a small decision. GetPanelNameBySmartDock falls back to "TOOLS 4 BIM" only when the slot is empty or null. If someone stores "" or " " today, the getter returns exactly that, and the panel ends up with a blank caption. SetDesiredLanguage already deals with this kind of input by turning null, empty or whitespace into "en" before storing. For the panel name, the right fallback already lives in the getter. So SetPanelNameBySmartDock clears the slot for null, empty or whitespace input, and the getter's own default applies. SetDockVendorDomainValue does the same, so GetDockVendorDomainValue hands back whatever default its caller passes. Both write through the static key fields, just as the getters read through them. If the keys are reassigned, reads and writes stay paired.

For example, take SetPanelNameBySmartDock(" ") followed by GetPanelNameBySmartDock(). The stored value is cleared, and the getter returns "TOOLS 4 BIM". The closest thing possible today is SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, " "), and after that the getter returns " ". With SetPanelNameBySmartDock("Framing"), the getter returns "Framing" before and after the change alike, since a non-blank value is stored unchanged.

A second example: SetComponentLibaryPathToMetricOrImperial(@"C:\Lib\Metric") makes GetComponentLibaryPathToMetricOrImperial return @"C:\Lib\Metric", while GetComponentLibaryPath keeps whatever it held. Without the setter, the only route is SetValue with the "LibraryPathFull" literal. If that is mistyped as "LibraryPathFul", the getter still returns "".

SetHelpUrl stores its argument unchanged, and it does not turn blanks into a clear. GetHelpUrl takes its default from the caller, and ShowHelp passes string.Empty. A stored "" and a cleared slot both end as "" for ShowHelp, so normalising would buy nothing there. A null argument still clears the slot, because SetValue hands null to SetData. I say so in the setter's summary. SetHelpUrl has no try/catch of its own, which matches SetComponentDisplayName and SetActiveFunction, since SetValue already swallows errors.

Nothing that exists today changes behaviour. GetValue, SetValue, every getter, the InitAppDomain overloads and the keys all stay as they are, so the add-in's InitAppDomain and SetComponentLibaryPath calls, the localisation lookup through GetDesiredLanguage and the sub-product checks compile and act as before. The new members are all additions. The class summary gains one sentence saying that ClearValue removes a value so reads fall back to their defaults. I prefer that over touching the sentence about nothing being persisted, which is still accurate.

Edge cases. ClearValue on a key that was never set is harmless: SetData with null simply leaves the slot empty. A null code makes SetData throw. SetValue swallows that today, and ClearValue does the same, so neither method ever throws to the caller. The SmartDock setters check with string.IsNullOrWhiteSpace, the same test SetDesiredLanguage uses. A tab-only or newline-only name is therefore treated as blank too, and a name with surrounding spaces but real content is stored untrimmed. I do not trim, because SetDesiredLanguage does not trim either.

Tests should pin down several things. Each new setter round-trips through its getter. SetComponentLibaryPathToMetricOrImperial leaves GetComponentLibaryPath untouched, and the reverse holds too. SetPanelNameBySmartDock with "", " " or null yields "TOOLS 4 BIM", including after a real name was stored first. SetDockVendorDomainValue with a blank value yields the default passed to GetDockVendorDomainValue. ClearValue after SetComponentDisplayName("Display") makes GetComponentDisplayName return "". SetHelpUrl changes GetHelpUrl without disturbing the values InitAppDomain wrote, such as GetActiveFunction. Since everything lives in process-wide AppDomain slots, each test should clear the keys it touches, and ClearValue now makes that easy.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Settings live in the current AppDomain's data slots. Every caller in the same domain shares
-    /// them, nothing is persisted, and each value is read back as a string.
+    /// them, nothing is persisted, and each value is read back as a string. ClearValue removes a
+    /// stored value so that later reads fall back to their defaults.
     /// </summary>
     public class ConfigAppDomain
     {
@@ -24,11 +25,26 @@
 
         /// <summary>
         /// This reads a different key from GetComponentLibaryPath. SetComponentLibaryPath does not
-        /// change what this returns.
+        /// change what this returns; SetComponentLibaryPathToMetricOrImperial writes it.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
             return GetValue("PelreLiaRevitBidExtentionsG36.LibraryPathFull", "").ToString();
+        }
+
+        /// <summary>
+        /// Stores the full library path read by GetComponentLibaryPathToMetricOrImperial. The plain
+        /// library path written by SetComponentLibaryPath is left untouched.
+        /// </summary>
+        public static void SetComponentLibaryPathToMetricOrImperial(string path)
+        {
+            try
+            {
+                SetValue("PelreLiaRevitBidExtentionsG36.LibraryPathFull", path);
+            }
+            catch
+            {
+            }
         }
 
         public static void SetComponentLibaryPath(string path)
@@ -72,6 +88,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Stores the data folder path read by GetComponentDataFolderPathDomain.
+        /// </summary>
+        public static void SetComponentDataFolderPathDomain(string path)
+        {
+            try
+            {
+                SetValue("Ac.Domain.DataFolderPath", path);
+            }
+            catch
+            {
+            }
+        }
+
         public static string GetComponentDataFolderPathDomain()
         {
             try
@@ -91,6 +121,21 @@
                 // Errors are swallowed, so a failed write leaves the earlier value in place with
                 // no signal to the caller.
                 System.AppDomain.CurrentDomain.SetData(code, value);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a stored value so that GetValue returns its default again. Like SetValue, it
+        /// never throws, and a failure leaves the earlier value in place.
+        /// </summary>
+        public static void ClearValue(string code)
+        {
+            try
+            {
+                System.AppDomain.CurrentDomain.SetData(code, null);
             }
             catch
             {
@@ -262,6 +307,15 @@
             catch (Exception x)
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the help address read by GetHelpUrl and ShowHelp without running InitAppDomain
+        /// again. A null value removes it, so GetHelpUrl returns its default.
+        /// </summary>
+        public static void SetHelpUrl(string helpUrl)
+        {
+            SetValue("PelreLiaRevitBidExtentionsG36.HelpURL", helpUrl);
         }
 
         public static string GetHelpUrl(string defaultValue = "")
@@ -327,14 +381,42 @@
             return GetValue(ConfigAppDomain.DesiredLanguageDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the SmartDock vendor value. Null, empty or whitespace clears it, so
+        /// GetDockVendorDomainValue returns the default its caller passes.
+        /// </summary>
+        public static void SetDockVendorDomainValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                ClearValue(ConfigAppDomain.SmartDockVendorDomainKey);
+                return;
+            }
+            SetValue(ConfigAppDomain.SmartDockVendorDomainKey, value);
+        }
+
         public static string GetDockVendorDomainValue(string defaultValue)
         {
             return GetValue(ConfigAppDomain.SmartDockVendorDomainKey, defaultValue);
         }
 
+        /// <summary>
+        /// Stores the SmartDock vendor panel name. Null, empty or whitespace clears it, so
+        /// GetPanelNameBySmartDock falls back to its built-in name.
+        /// </summary>
+        public static void SetPanelNameBySmartDock(string panelName)
+        {
+            if (string.IsNullOrWhiteSpace(panelName))
+            {
+                ClearValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey);
+                return;
+            }
+            SetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, panelName);
+        }
+
         public static string GetPanelNameBySmartDock()
         {
-            // When no vendor panel name is stored, "TOOLS 4 BIM" is returned.
+            // When no vendor panel name is stored, or it was cleared, "TOOLS 4 BIM" is returned.
             return GetValue(ConfigAppDomain.SmartDockVendorPanelNameDomainKey, "TOOLS 4 BIM");
         }
     }
